The damage component repeats itself in several places, which makes it easy for the copies to drift apart. Enabling the unit and initialising it each carry their own copy of "restart the floating-number loop". Enable and disable each toggle the health bar with the same null checks. Damage handling works out the attacker and rolls for a critical inline, and the display loop has two near-identical calls that show a number. I want each of these rules to live in one place, with no change in behaviour for any caller.

Several rules in this component are written out more than once. The clearest case is restarting the number loop. OnEnable and Init both check that harmPos is set and its GameObject is active, stop myTask, and start a fresh HarmQueueTask. The explanation that stopping first keeps a single loop alive sits only above the OnEnable copy. If someone later changes the condition or the manager call in one place, the other copy keeps the old behaviour, and nothing warns them.

The health bar toggle has the same shape. OnEnable sets the slider active and OnDisable sets it inactive. Both guard with `slider != null && slider.gameObject != null`, and the only difference is the boolean. I plan to pull the restart into a private RestartHarmQueue and the toggle into SetSliderActive(bool). Then OnEnable is the manager null check followed by two calls, and OnDisable is one call.

The early return in OnEnable matters here. When CzfFixedUpdateManager.current is null, the original returns before it touches the slider, so the bar is not activated. I keep that return in OnEnable rather than moving it into the helper. That way both the restart and the slider activation are still skipped when the manager is missing. Init has never checked the manager, and it still calls RestartHarmQueue without a check, as before. I also leave Init's team resolution inline. If the owner is neither a SkillCreated nor a RoleController, team keeps its previous value. A helper that returns a value would have to overwrite it with some default, and that would be a real behaviour change.

In Harm, the attacker is found through a small if/else chain. A SkillCreated source gives its owner, a RoleController source gives itself, and anything else leaves fromRole null. I move that chain into a static ResolveFromRole(MonoBehaviour) and carry the existing comment over as its summary. Harm then reads as: scale, return on zero, raise OnHarm, notify the servant, resolve the attacker, notify the attacker, and apply the change. The order of those steps does not change, so OnHarm and the servant's OnHarm still fire before the attacker's OnHitHarm.

DiffHp has two consecutive `if (!net)` blocks. The first returns early when FightController.current.CheckMyControl(fromRole) is false. The second rolls the critical and reports to SkillServantManager or FightController. I merge them into one `if (!net)` block. The control check stays first inside it, so the call order is unchanged. When net is false the control check runs before anything else, and when net is true neither the check nor the roll runs, which matches `!net && !CheckMyControl(...)` exactly.

The critical roll becomes RollCritical(harm, fromRole). I write its condition positively as `harm > 0 && fromRole != null` instead of flipping it to `harm <= 0 || fromRole == null`. The flipped form would not agree with the original for a NaN amount. `NaN > 0` is false, so the original never rolls, but `NaN <= 0` is also false, so the flipped guard would go on to roll. With the positive form, NaN gives false as before. The frame-counter comment moves with the comparison, because it explains that a critical of 20 means remainders 0 through 20, or 21 frames in every 100.

Reporting becomes ReportDiff(harm, fromRole, isCritical). It holds the two independent `owner is` checks, the servant one first and the role one second, just as they stand now. I keep them as two separate ifs rather than an if/else. They were never written as exclusive, and a refactor is not the place to decide whether they are. The 1.5 multiplier stays in DiffHp between the roll and the report, so the reported value is the multiplied one, as today.

Here is an example. Take harm 100 from a role whose info has critical 20. At frameCount 1215 the remainder is 15. That is at most 20, so the hit is critical, 150 is reported, and 150 comes off the slider after flooring. At frameCount 1234 the remainder is 34, so the hit is not critical and 100 is reported and subtracted. Healing of -3.5 never rolls because harm is not positive. It is reported as -3.5, floored to -4, and the slider rises by 4. All of these results are the same before and after, because the arithmetic has only moved into named helpers.

In HarmQueueTask, the display branch repeats the full CzfSingleton<HarmNumberManager>.current.ShowNums call twice. The 2D and 3D paths differ only in parent transform, position and colour. The 2D path uses FightController.current.transform, harmPos.position and yellow, and does not flip the sign. The 3D path uses beforeCanvas.transform and the position from TrasformTool.WorldPostionToCanvas. It shows red, or green with the sign dropped when the amount is negative. I move this into ShowHarmNumber(float). It chooses the three values in an if/else and then makes a single ShowNums call.

I keep the branches as if/else rather than filling in 2D defaults and overwriting them in the 3D case. That way FightController.current.transform is only read on the 2D path and beforeCanvas only on the 3D path, as now. The loop body becomes `time = 0;` followed by ShowHarmNumber applied to the ceiling of the dequeued amount. The loop has already checked harmPos for null and inactivity before it gets there, so the helper can use harmPos.position safely.

There is one typing detail to get right. The original passes harmPos.position in one call and the converter's result in the other. I hold the position in a Vector3 local. If the converter returns a Vector2, assigning it to a Vector3 gives the same z of zero that the implicit conversion at the call produced before. If ShowNums takes a Vector2, passing the Vector3 local drops z just as passing harmPos.position did. The amount is still a float made from Mathf.CeilToInt, so harm.ToString() formats the same way.

Here is a display example. In a 3D unit, a queued -12 stays -12 after ceiling and comes out as a green "12" on beforeCanvas. A queued 12 comes out as a red "12". In a 2D unit, a queued -12 comes out as a yellow "-12" under the FightController transform, because the 2D path never flipped the sign, and it still does not.

No public member changes. Harm, DiffHp with its optional net parameter, Init, GetTeam, the three events and the public fields keep their signatures. So the servant's direct DiffHp call, the RoleController wiring of OnHarm, OnDiffHp and OnDie, and AutoHarmable's Init call all work as before. All the new members are private.

I do not expect any existing test to need changes. The practice-fight test that checks the slider value after scaling by harmRate and GamePara.harmAdd goes through GetHarm and the flooring step, and neither changes. A useful extra test would call DiffHp with net true and check that the slider moves without any report. Another would check that a negative amount on a 3D unit becomes a positive green number. Both should pass unchanged before and after, and together they confirm that the merged `if (!net)` block and the single ShowNums call keep their old behaviour.

@@ -61,23 +61,33 @@
 		{
 			return;
 		}
-		// Stopping the old task first keeps a single display loop running after repeated enables.
+		RestartHarmQueue();
+		SetSliderActive(true);
+	}
+
+	private void OnDisable()
+	{
+		SetSliderActive(false);
+	}
+
+	/// <summary>
+	/// Restarts the display loop for queued numbers when harmPos is present and active. Stopping
+	/// the old task first keeps a single display loop running after repeated enables or inits.
+	/// </summary>
+	private void RestartHarmQueue()
+	{
 		if (harmPos != null && harmPos.gameObject.activeSelf)
 		{
 			CzfFixedUpdateManager.current.StopTask(myTask);
 			myTask = CzfFixedUpdateManager.current.StartTask(HarmQueueTask(), this);
 		}
+	}
+
+	private void SetSliderActive(bool active)
+	{
 		if (slider != null && slider.gameObject != null)
 		{
-			slider.gameObject.SetActive(true);
-		}
-	}
-
-	private void OnDisable()
-	{
-		if (slider != null && slider.gameObject != null)
-		{
-			slider.gameObject.SetActive(false);
+			slider.gameObject.SetActive(active);
 		}
 	}
 
@@ -101,12 +111,24 @@
 			team = (owner as RoleController).team;
 		}
 
-
-		if (harmPos != null && harmPos.gameObject.activeSelf)
-		{
-			CzfFixedUpdateManager.current.StopTask(myTask);
-			myTask = CzfFixedUpdateManager.current.StartTask(HarmQueueTask(), this);
-		}
+		RestartHarmQueue();
+	}
+
+	/// <summary>
+	/// The attacker is the owner of a SkillCreated source or the RoleController itself; any other
+	/// source gives null.
+	/// </summary>
+	private static RoleController ResolveFromRole(MonoBehaviour source)
+	{
+		if (source is SkillCreated)
+		{
+			return (source as SkillCreated).owner;
+		}
+		if (source is RoleController)
+		{
+			return source as RoleController;
+		}
+		return null;
 	}
 
 	public void Harm(float harm, MonoBehaviour source)
@@ -129,16 +151,7 @@
 				servant.OnHarm(harm, source);
 			}
 		}
-		// The attacker is the owner of a SkillCreated source or the RoleController itself; any
-		// other source leaves it null.
-		RoleController fromRole = null;
-		if (source is SkillCreated)
-		{
-			fromRole =(source as SkillCreated).owner;
-		}else if(source is RoleController)
-		{
-			fromRole = source as RoleController;
-		}
+		RoleController fromRole = ResolveFromRole(source);
 
 		if (fromRole != null && fromRole.OnHitHarm != null)
 		{
@@ -146,6 +159,36 @@
 		}
 
 		DiffHp(harm, fromRole);
+	}
+
+	/// <summary>
+	/// Only positive damage from a known attacker can be critical. The frame counter acts as the
+	/// roll, so a critical stat of 20 makes remainders 0 to 20 critical, 21 frames in every 100.
+	/// </summary>
+	private static bool RollCritical(float harm, RoleController fromRole)
+	{
+		if (harm > 0 && fromRole != null)
+		{
+			int critical = HashtableTool.GetVal(fromRole.info, "critical", 0);
+			return FightController.current.frameCount % 100 <= critical;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reports the change to the manager that tracks the owner.
+	/// </summary>
+	private void ReportDiff(float harm, RoleController fromRole, bool isCritical)
+	{
+		if (owner is SkillServant)
+		{
+			SkillServantManager.current.ServantDiff((owner as SkillServant).myId, harm, fromRole);
+		}
+		if (owner is RoleController)
+		{
+			var roleController = owner as RoleController;
+			FightController.current.RoleDiff(roleController.id, harm, fromRole, isCritical);
+		}
 	}
 
 	/// <summary>
@@ -158,37 +201,18 @@
 		{
 			return;
 		}
-		if (!net && !FightController.current.CheckMyControl(fromRole))
-		{
-			return;
-		}
 		if (!net)
 		{
-			bool isCritical = false;
-			if (harm > 0 && fromRole != null)
-			{
-				int critical = HashtableTool.GetVal(fromRole.info, "critical", 0);
-				// The frame counter acts as the roll, so a critical stat of 20 makes remainders 0
-				// to 20 critical, 21 frames in every 100.
-				if (FightController.current.frameCount % 100 <= critical)
-				{
-					isCritical = true;
-				}
-			}
+			if (!FightController.current.CheckMyControl(fromRole))
+			{
+				return;
+			}
+			bool isCritical = RollCritical(harm, fromRole);
 			if (isCritical)
 			{
 				harm *= 1.5f;
 			}
-			if (owner is SkillServant)
-			{
-				SkillServantManager.current.ServantDiff((owner as SkillServant).myId, harm, fromRole);
-			}
-			if (owner is RoleController)
-			{
-				var roleController = owner as RoleController;
-				FightController.current.RoleDiff(roleController.id, harm, fromRole, isCritical);
-			}
-
+			ReportDiff(harm, fromRole, isCritical);
 		}
 
 		if (slider != null)
@@ -233,27 +257,39 @@
 			if (time >= GamePara.minDiffHpRate && harmQueue.Count > 0)
 			{
 				time = 0;
-				float harm = harmQueue.Dequeue();
-				harm = Mathf.CeilToInt(harm);
-				// 2D units show a yellow number at the world position under the FightController
-				// transform.
-				if(!is3D)
-				 CzfSingleton<HarmNumberManager>.current.ShowNums(harm.ToString(), FightController.current.transform, harmPos.position, NumColor.yellow);
-				else
-				{
-					var canvas = FightController.current.beforeCanvas;
-					var pos = TrasformTool.WorldPostionToCanvas(harmPos.position,canvas);
-					// 3D units convert the position onto beforeCanvas. Damage shows in red, and
-					// healing shows in green with its sign dropped.
-					NumColor color = NumColor.red;
-					if (harm < 0)
-					{
-						harm = -harm;
-						color = NumColor.green;
-					}
-					CzfSingleton<HarmNumberManager>.current.ShowNums(harm.ToString(), canvas.transform, pos,color);
-				}
-			}
-		}
+				ShowHarmNumber(Mathf.CeilToInt(harmQueue.Dequeue()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 2D units show a yellow number at the world position under the FightController transform.
+	/// 3D units convert the position onto beforeCanvas. Damage shows in red, and healing shows in
+	/// green with its sign dropped.
+	/// </summary>
+	private void ShowHarmNumber(float harm)
+	{
+		Transform parent;
+		Vector3 pos;
+		NumColor color;
+		if (!is3D)
+		{
+			parent = FightController.current.transform;
+			pos = harmPos.position;
+			color = NumColor.yellow;
+		}
+		else
+		{
+			var canvas = FightController.current.beforeCanvas;
+			parent = canvas.transform;
+			pos = TrasformTool.WorldPostionToCanvas(harmPos.position, canvas);
+			color = NumColor.red;
+			if (harm < 0)
+			{
+				harm = -harm;
+				color = NumColor.green;
+			}
+		}
+		CzfSingleton<HarmNumberManager>.current.ShowNums(harm.ToString(), parent, pos, color);
 	}
 }
